Three of the code domain power tests promise more than they check. The symbol error metrics test uses one set of readings, and three of its four values would look the same whether results were rounded or cut off. The marker mode test claims an unknown type reads as off, but only tries types the engine defines. The SCH suppression test never goes back to a base device after the setting is hidden. Please broaden these cases so a regression in rounding, the marker fallback or the setting's return is caught, keeping every existing check.

The metrics test sets four engine results, builds the view model and compares four formatted strings. Its inputs are 1.234, 3.0, 0.5 and -10.256. The comment says results are rounded to two decimals, but only the power value tests that. 1.234 gives "1.23" by rounding and by cutting off, and 3.0 and 0.5 have nothing beyond the second decimal. Only -10.256, expected as "-10.26 dBm", would fail if digits were simply dropped. The two EVM rows and the phase row could lose rounding and the test would still pass.

The marker test has a similar gap between its name and its body. The name speaks of an unknown type, yet every call casts a named member of MarkerType: Normal, Delta, Off and Band. Band is a type the engine knows that has no matching mode. The comment beside it says it falls back to Off like an unknown type, so the intended behaviour is written down, but nothing passes a number that is no marker type. A converter that listed Band explicitly and threw on anything else would satisfy the present lines.

The suppression test goes from a base device to a mobile one and stops once the setting is hidden. If the modifier could hide the setting but never show it again, the test would not notice. A user who switches the radio device back and forth would, because the setting would stay gone. Setting RadioDevice.Base once more, attaching again and expecting IsVisible to be true closes that loop. The third Attach is needed for the same reason as in the earlier steps: visibility is computed when the modifier is attached.

For the metrics I turn the test into a theory instead of copying it. The setup is the same for every set of readings, and the test already says that values are set before the view model is built, so each case gets its own EngineMeasurement and view model. Changing the values on a live view model inside one test would also need the result table to follow later changes, which is a separate question that I do not want to assert by accident. Each data row carries its four readings next to the four strings they should produce.

The original readings stay as the first data row, so nothing checked today is lost. The second row is 12.346, 27.518, 8.127 and 3.004, expected as "12.35 % rms", "27.52 % pk", "8.13 ° rms" and "3.00 dBm". Cutting off digits would give 12.34, 27.51 and 8.12, so each of the first three rows of results now fails on its own if rounding is lost. The power reading is positive here, which the present single case never tries.

The third row covers small values: 0.004 gives "0.00 % rms", 0.996 carries up to "1.00 % pk", 0.126 gives "0.13 ° rms" and -0.504 gives "-0.50 dBm". I avoid readings that sit exactly on half a hundredth, because the result there depends on the midpoint rule and on how the number is stored in binary, and these lines state no intention about it. I also stay away from readings in the thousands, where digit grouping could become a question of its own.

For the marker fallback I pass -1 and int.MaxValue. One lies below and one far above any plausible member value, so a range check that guards only one end is caught as well. I take it that neither is a defined marker type; the enum is declared elsewhere, so that is an inference, though a safe one. The existing Band assertion stays, since it covers a different case.

The row headers do not depend on the readings, so their assertions stay literal and simply run for each data row. The comment that quotes 1.234 and -10.256 has to change, as those numbers now belong to just one case. I expect the new cases to hold, given the behaviour the comments describe, but that still has to be confirmed by running them. If one fails, the screen is probably at odds with its own description and deserves a look before the expectation is touched.

@@ -44,6 +44,11 @@
             sch.Modifier.Attach(sch);
             // A mobile device hides the suppression setting.
             Assert.False(sch.IsVisible);
+
+            // Going back to a base device brings the setting back.
+            ((dynamic)meas.DataDictionary["Radio Device"]).Value = RadioDevice.Base;
+            sch.Modifier.Attach(sch);
+            Assert.True(sch.IsVisible);
         }
 
         [Fact]
@@ -90,17 +95,27 @@
             Assert.Equal("XScaleRefEvmInSymbol", ModViews.ParamName(vd.Sweep, "XScaleRef"));
         }
     
-        [Fact]
-        public void Symbol_error_metrics_pair_each_row_with_its_result_in_its_unit()
+        [Theory]
+        [InlineData(1.234, 3.0, 0.5, -10.256,
+            "1.23 % rms", "3.00 % pk", "0.50 ° rms", "-10.26 dBm")]
+        // Cutting digits off instead of rounding would change the first three results here.
+        [InlineData(12.346, 27.518, 8.127, 3.004,
+            "12.35 % rms", "27.52 % pk", "8.13 ° rms", "3.00 dBm")]
+        // Small readings keep both decimals, and 0.996 carries into the whole number.
+        [InlineData(0.004, 0.996, 0.126, -0.504,
+            "0.00 % rms", "1.00 % pk", "0.13 ° rms", "-0.50 dBm")]
+        public void Symbol_error_metrics_pair_each_row_with_its_result_in_its_unit(
+            double evmRms, double evmPeak, double phaseError, double totalPower,
+            string evmRmsText, string evmPeakText, string phaseErrorText, string totalPowerText)
         {
             var meas = new EngineMeasurement("Cdp");
             var data = meas.DataDictionary;
-            // These values are set before the view model is built. 1.234 shows as 1.23 and -10.256
-            // as -10.26, so results are rounded to two decimals and followed by their unit.
-            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresSymbolEvmRms").Value = 1.234;
-            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresSymbolEvmPeak").Value = 3.0;
-            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresSymbolPhaseError").Value = 0.5;
-            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresTotalPowerByChip").Value = -10.256;
+            // These values are set before the view model is built. Results are rounded to two
+            // decimals and followed by their unit.
+            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresSymbolEvmRms").Value = evmRms;
+            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresSymbolEvmPeak").Value = evmPeak;
+            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresSymbolPhaseError").Value = phaseError;
+            data.SafeGet<Keysight.SA.Data.IDoubleParameter>("SresTotalPowerByChip").Value = totalPower;
             var vm = new Cdp.CdpQuadMetricsViewModel(ModViews.Cdp(meas), null, new Locator(null, "Q"), new ServiceContext());
             var table = vm.CdpQuadResult;
 
@@ -108,12 +123,12 @@
             // and formatted results.
             Assert.Equal(8, table.RowCount);
             Assert.Equal("RMSEVM", table[1, "RowHeader"]);
-            Assert.Equal("1.23 % rms", table[1, "ResultColumn"]);
-            Assert.Equal("3.00 % pk", table[2, "ResultColumn"]);
+            Assert.Equal(evmRmsText, table[1, "ResultColumn"]);
+            Assert.Equal(evmPeakText, table[2, "ResultColumn"]);
             Assert.Equal("PhaseError", table[4, "RowHeader"]);
-            Assert.Equal("0.50 ° rms", table[4, "ResultColumn"]);
+            Assert.Equal(phaseErrorText, table[4, "ResultColumn"]);
             Assert.Equal("TotalPower", table[5, "RowHeader"]);
-            Assert.Equal("-10.26 dBm", table[5, "ResultColumn"]);
+            Assert.Equal(totalPowerText, table[5, "ResultColumn"]);
         }
     
         [Fact]
@@ -126,6 +141,9 @@
             Assert.Equal(Graph.MarkerMode.Off, adapter.ModeConverter((int)Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Off));
             // Band has no matching marker mode, so it falls back to Off like an unknown type.
             Assert.Equal(Graph.MarkerMode.Off, adapter.ModeConverter((int)Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Band));
+            // Numbers below and above the engine's marker types are unknown types.
+            Assert.Equal(Graph.MarkerMode.Off, adapter.ModeConverter(-1));
+            Assert.Equal(Graph.MarkerMode.Off, adapter.ModeConverter(int.MaxValue));
         }
     }
 }
